The gatling soldier always relocates when a player is within its attack reach. If it can already shoot someone from where it stands, it still moves. It either walks to the attack node farthest from the first player it can handle, or heads toward that player, and only then shoots. Designers want an opt-in behaviour where a soldier that can already fire on a player holds its ground and opens fire. Other soldiers should keep today's movement. A flow scenario already configures the sheet with `_attacksBeforeMoving` set to true, so that is the name the option must carry.

GetPath resets `_cachedTarget` and bails out when the weapon cannot fire and `_canMoveInCooldown` is false. Otherwise it sorts the players and hands them to TryGetPathTarget. That method walks the players in order. For each one it gathers the move nodes from which `AiAttackHelper.CanAttack` says that player can be hit. It sorts them with the closest-to-player comparer and takes the last one. If no node qualifies, it asks `AiPathHelper.GetPathToAgent` for a path toward that player. The first player that yields either result becomes `_cachedTarget`, and `context.path` is built toward the chosen node.

Nothing in that flow asks whether the soldier could already fire without moving at all. Suppose the agent stands in reach of the first player. The candidate move nodes are then evaluated exactly as they would be from anywhere else. The node ranked last by the comparer is picked, and the soldier walks there before GetAttack runs. When the current node happens to be in `range.moveNodes` and ranked last, the path ends where the agent is. In every other case the soldier moves.

A worse case shows up when players are spread out. Say the closest player cannot be attacked from any move node, while a second player can be shot from where the agent stands. The loop reaches the closest player first. It finds no valid move node, takes the fallback path toward that player and returns. The soldier walks off, and GetAttack then tries the cached closest player from the new spot. If that fails it scans the rest. The shot that was available at the start of the turn may no longer be available after the walk.

The behaviour I want is opt-in: with the option on and a weapon that can fire, the soldier checks first whether any player is attackable from its current node. If one is, it requests no path and caches that player, so GetAttack fires on it. If none is, the existing move-node and fallback search runs unchanged. A flow scenario already sets `_attacksBeforeMoving` to true on this sheet through its fields block. So the serialized field gets exactly that name, and it defaults to false. The other sheet scenario sets no fields, so it keeps today's path choice.

To test "attackable from here" I reuse `AiAttackHelper.TryGetAttack(context, _attackFactory, player, out ...)`. GetAttack already calls it to decide whom to shoot after the move. It takes no position argument, so it almost certainly evaluates from the agent's current node. That still has to be checked in the helper. The alternative is `CanAttack` with an explicit node, but that needs the agent's own node. The file has no existing way to obtain it, and I do not want to invent one. Using the same call GetAttack uses also guarantees agreement: if GetPath decides to hold, the cached player is one GetAttack will accept on its first try. I discard the attack context with `out _`, because building `context.attack` remains GetAttack's job.

The in-place check walks players in the same sorted order as everything else, and the first attackable one wins. I considered folding the check into the per-player loop of TryGetPathTarget, so that each player gets in-place, then move nodes, then fallback. That would reproduce the bad case above. The closest player's fallback path would still win over a shot at the second player that is available right now. The whole point of the option is that any shot available now beats moving, so the check runs across all players before the move search starts.

The check lives in its own private method, TryGetTargetInPlace, called from inside the existing `using` block in GetPath. Placed there, it shares the sorted `players` list with TryGetPathTarget and does not sort twice. It returns false at once for an empty list, mirroring the first guard of TryGetPathTarget. It does not need `_unitsRangeCache.TryGetRange`, because it never looks at move nodes. So an agent with no cached range can still hold and shoot. Without the option, TryGetPathTarget would return false in that case and the agent would also not move, so the difference there is only that it now gets a target cached.

Cooldown needs care. The early return at the top of GetPath stays as it is. With the weapon unable to fire and `_canMoveInCooldown` false, nothing changes. With `_canMoveInCooldown` true and a weapon that cannot fire, holding position to shoot makes no sense. So the helper also returns false when `agent.EquippedWeapon.CanFire()` is false, and the soldier moves exactly as it does today. Making that explicit keeps the decision from depending on whether TryGetAttack happens to consult the weapon itself.

Because `_cachedTarget` is reset at the top of GetPath, holding position cannot leak a target across turns. The field's existing comment stays true. `context.path` is simply not set on the holding branch. That is how GetPath already behaves when TryGetPathTarget fails, so whatever the executor does with an unset path today is what it will do when the soldier holds.

Take a concrete case: the agent can hit the single player from its current node and from two move nodes, one nearer the player and one farther. The comparer probably sorts nearer first. Today validMoveNodes holds both, the farther node is last, `pathTarget` is that node, and the soldier walks there before shooting. With `_attacksBeforeMoving` true and a weapon ready to fire, TryGetAttack succeeds for that player. `_cachedTarget` becomes the player, no path is created, and GetAttack's first branch fires at once from the same node.

Now the spread-out case. The closest player P1 is out of reach from every move node, and P2 is attackable from the current node. Today the result is a fallback path toward P1 with `_cachedTarget` set to P1. With the option on, the helper skips P1 because TryGetAttack fails, accepts P2, caches it, and returns. No path toward P1 is ever requested. With the option off, both cases produce exactly today's results, since the new branch is guarded by the flag.

Comments have to follow. The header says GetPath finds a move node or a fallback path "for the first player it can handle". That needs a sentence up front about the in-place check when the option is on. The comment in GetAttack explains the fallback scan. I extend it to note that the cached player may come from the in-place check, in which case the first branch fires from where the agent stands. The TryGetPathTarget summary stays accurate, because that method is untouched.

A test should pin the held position. With the flag on and a player already in the soldier's reach, the soldier should end the turn on its starting node and have fired at that player. With the flag off and the same setup, today's movement to the farthest valid attack node should be unchanged. A further case is a weapon on cooldown with `_canMoveInCooldown` on. The soldier must still move, since the in-place check is skipped when the weapon cannot fire. The spread-out case is worth covering as well: the soldier should shoot the farther, reachable player rather than walk toward the nearer one.

One remaining risk is that TryGetAttack might, unexpectedly, evaluate from somewhere other than the current node. Then the hold decision could disagree with reality. I will confirm that in the helper before relying on it.

@@ -1,6 +1,9 @@
 /*
  * Chooses where a soldier moves and whom it shoots, even when its weapon is on cooldown. GetPath
- * goes through the players in the order the sorting helper returns them. For the first player it
+ * goes through the players in the order the sorting helper returns them. When _attacksBeforeMoving
+ * is set and the weapon can fire, it first looks for a player the soldier can already attack from
+ * where it stands; the first such player is stored in _cachedTarget and no path is requested, so
+ * the soldier holds its position and shoots. Otherwise, for the first player it
  * can handle, it finds either a move node from which that player can be attacked or the end of a
  * path toward that player, and stores that player in _cachedTarget. GetAttack tries that stored
  * player first, then falls back to scanning every player, so GetPath should run first in a turn.
@@ -23,6 +26,12 @@
         /// When false, an agent whose equipped weapon cannot fire gets no path at all that turn.
         /// </summary>
         [SerializeField] private bool _canMoveInCooldown;
+        /// <summary>
+        /// When true, a soldier whose weapon can fire and that can already attack a player from the
+        /// node it stands on keeps its position that turn instead of moving to another attack node
+        /// or toward a player. When false, the move search runs as if no attack were available.
+        /// </summary>
+        [SerializeField] private bool _attacksBeforeMoving;
 
         /// <summary>
         /// Reset at the start of every GetPath, so a target from an earlier turn is never reused
@@ -42,6 +51,12 @@
 
             using (PoolableList<Node> players = SortPlayers(context))
             {
+                // Holding position leaves context.path unset, just like a failed path search.
+                if (_attacksBeforeMoving && TryGetTargetInPlace(context, agent, players))
+                {
+                    return null;
+                }
+
                 if (!TryGetPathTarget(context, tacticMap, agent, players, out Node pathTarget))
                 {
                     return null;
@@ -55,7 +70,8 @@
         public override IEnumerator GetAttack(AiExecutionContext context)
         {
             // If the attack on the cached player fails, the full scan below runs and checks that
-            // player again along with the rest.
+            // player again along with the rest. When GetPath held position, the cached player is
+            // one the agent could already attack from where it stands.
             if (_cachedTarget != null)
             {
                 if (AiAttackHelper.TryGetAttack(context, _attackFactory, _cachedTarget, out var attackContext))
@@ -83,6 +99,33 @@
         private PoolableList<Node> SortPlayers(AiExecutionContext context)
         {
             return AiAttackHelper.PoolAndSortClosest(context, _pathFactory, _unitsRangeCache);
+        }
+
+        /// <summary>
+        /// Looks, in sorted order, for the first player the agent can already attack from the node
+        /// it stands on. On success that player becomes _cachedTarget and the caller requests no
+        /// path. Returns false when there are no players or the equipped weapon cannot fire, so a
+        /// soldier on cooldown still moves whenever _canMoveInCooldown allows it.
+        /// </summary>
+        private bool TryGetTargetInPlace(AiExecutionContext context, CharacterInstance agent, PoolableList<Node> players)
+        {
+            if (players.List.IsNullOrEmpty() || !agent.EquippedWeapon.CanFire())
+            {
+                return false;
+            }
+
+            foreach (Node player in players.List)
+            {
+                // Same check GetAttack runs first, so a held position always yields an attack on
+                // the cached player.
+                if (AiAttackHelper.TryGetAttack(context, _attackFactory, player, out _))
+                {
+                    _cachedTarget = player;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
